The rule switch in ComPare lists every counting code by hand: E1 to G9 for fragment counting and A1 to C9 for occurrence counting, 54 case labels in all. The letter and the digit are already parsed out of the code inside those bodies, so the labels only repeat what the parsing knows. That makes the switch hard to read and easy to break when a family changes. The counting rules should be recognised from their letter and count digit, without the label walls. Every code must still score exactly as it does today.

ComPare normalises both values and then branches on a two-character code in one long switch. Two families dominate that switch. The fragment-counting family has 27 labels, "E1" through "G9". Its body reads the digit with Convert.ToInt16(compType.Substring(1, 1)) and the letter with compType.Substring(0, 1), then counts how many "~" fragments of aDataOriginal occur in the user value. The occurrence-counting family has another 27 labels, "A1" through "C9". It reads the letter and digit the same way and compares the digit with StringOper.AppearTimes(uDataValue, aDataValue).

So the set of accepted codes is described twice: once by the labels and once by the parsing inside the bodies. The labels add nothing the parsing does not already imply. They push the rest of the switch apart, and anyone changing a family has to keep nine labels per letter in step by hand. The codes that matter, such as "EU", "CC", "CD" and "CM", sit between or after these walls, where they are easy to miss.

I want a small predicate that says whether a code is a family letter followed by a count digit. ComPare then hands such codes to one routine per family before it enters the switch. The predicate takes the code and a string of family letters ("EFG" or "ABC"). It returns true only for a non-null code of length two whose first character is one of those letters and whose second character lies between '1' and '9' inclusive. The comparison is on characters, so it is case-sensitive, just like the switch labels.

The bounds need care because several existing codes share the family letters. "EU" starts with E, and "CC", "CD", "CR", "CS" and "CM" start with C. None of them has a digit in second place, so the predicate rejects them and they still reach their own cases. Codes such as "E0" or "A0" were never labelled. Today they fall to the default branch, which compares the trimmed originals exactly. The predicate excludes 0, so they keep doing that. Lowercase codes such as "e1" also went to the default and still do. A null compType used to fall to default as well, because a switch on a null string matches no label. The null check keeps that path.

I considered keeping the bodies inside the switch and mapping family codes to a synthetic key such as "E*" before switching. Any string can arrive as compType, though. Someone passing that literal key today gets the default branch. After such a mapping they would reach the counting body, where Convert.ToInt16 on a non-digit throws. A pattern-matching case guard would avoid that, but nothing else in this file uses newer language features, and I do not want to depend on a compiler version. Checking the code and returning early before the switch avoids both problems. Nothing in the switch can run for a counting code anyway, so an early return loses nothing.

The placement of the dispatch matters. It has to come after all the normalisation: special-character removal, the "uAnwserIsSpaceOrNull" and "uAnwserIsSpace" placeholders, the "Gallaro_Nofile_" early return, lowercasing, and building uStrNoBlank. The two families use exactly those prepared values. So the dispatch goes directly in front of the switch statement, where iNum and leftType are declared now. Those two locals are used only by the two family bodies, so they move into the new routines. k and nTimes stay where they are, because the CC/CD loops and U> still use them.

The fragment routine receives compType, uDataValue, uStrNoBlank and aDataOriginal. These are the same four inputs the old body read. It keeps its own temStr built from StrToList over aDataOriginal with '~'. The E, F and G branches stay unchanged: E searches the lowercased user value for the lowercased fragment, F searches the lowercased no-space user value for the lowercased no-space fragment, and G searches the case-preserving no-space value. It returns k >= iNum. The old body set haveRight and broke out, and ComPare returned haveRight, so the result is the same.

The occurrence routine receives compType, uDataValue and the lowercased aDataValue, as AppearTimes did before. Only one letter can match, so I write the three tests as three explicit returns: A exact, B at least, C at most. A final false covers any other letter, which the predicate already rules out. With the old three independent ifs and a single letter, at most one could set haveRight. The returns give the same answer.

One path goes through the code a second time. The "EU" case calls ComPare("E1", uDataOriginal, ePart) recursively. That inner call now goes through the predicate and the fragment routine instead of the label. The inner normalisation is unchanged, so the left half of an EU key is judged exactly as before.

An example for the fragment family. Take code "F2", user text "Sum of A1 and B1", key "sum~b1~max". uStrNoBlank lowercased is "sumofa1andb1". "sum" and "b1" are found and "max" is not, so k is 2. Today the "F2" label runs the body and sets haveRight true. With the new dispatch, IsCountCode("F2", "EFG") is true, the fragment routine counts the same 2, and 2 >= 2 returns true.

An example for codes that must not be caught. "E0" with user "abc" and key "abc" has no label today, so the default compares "abc" with "abc" and passes. The predicate rejects '0', so it still reaches the default and still passes. "CC" is rejected because its second character is not a digit, so the colour comparison case still runs.

The switch gets much shorter, and what remains is the rules with their own semantics. The family comments move onto the new routines, so the explanations of E/F/G and A/B/C stay next to the logic they describe. The ComPare summary gains a sentence saying the counting codes are a family letter followed by a digit from 1 to 9. That is now the real definition of those families, and the summary should say where the set of accepted codes comes from. The existing sentences about unknown codes, "T=" and non-numeric input stay true.

Callers do not notice anything. The scoring code passes pCompareType, the user value and the answer into ComPare and reads back a bool. The signature, the return value for every code, and the exceptions for every input stay as they are. MyDesin and the colour and sheet helpers are not involved.

A test should cover every label of both families with a positive and a negative case. For example, "A2" with two occurrences passes and with three fails, "C1" with zero occurrences passes, and "G1" is case-sensitive while "F1" is not. It should also check that "E0", "A0", "e1", "EU", "CC" and "CM" behave exactly as before, and that a null compType still reaches the default branch.

@@ -17,7 +17,8 @@
     {
 
         /// <summary>
-        /// Returns true when the rule passes. Unknown codes fall back to trimmed exact equality,
+        /// Returns true when the rule passes. The counting codes are a letter from E, F, G, A, B or
+        /// C followed by a count digit from 1 to 9. Unknown codes fall back to trimmed exact equality,
         /// and "T=" always fails. Codes that need a number return false at once when the user value
         /// is not numeric.
         /// </summary>
@@ -89,9 +90,11 @@
             }
             double maxValue, rateValue, diffNum;
             System.Collections.Generic.List<string> temStr;
-            int iNum;
-            string leftType;
             int k, nTimes;
+            // The counting families are recognised by their letter and a digit from 1 to 9, so
+            // they need no case label per code. Codes such as EU, CC or E0 still reach the switch.
+            if (IsCountCode(compType, "EFG")) return FragmentRuleIsRight(compType, uDataValue, uStrNoBlank, aDataOriginal);
+            if (IsCountCode(compType, "ABC")) return AppearRuleIsRight(compType, uDataValue, aDataValue);
             switch (compType)
             {
                 // In the "->", "!>", "L>", "R>" group the key is searched for in the user value.
@@ -235,58 +238,6 @@
                         }
                     }
                     break;
-                case "E1":
-                case "E2":
-                case "E3":
-                case "E4":
-                case "E5":
-                case "E6":
-                case "E7":
-                case "E8":
-                case "E9":
-                case "F1":
-                case "F2":
-                case "F3":
-                case "F4":
-                case "F5":
-                case "F6":
-                case "F7":
-                case "F8":
-                case "F9":
-                case "G1":
-                case "G2":
-                case "G3":
-                case "G4":
-                case "G5":
-                case "G6":
-                case "G7":
-                case "G8":
-                case "G9":
-                    // The digit is how many key fragments must be found in the user value. E
-                    // searches the lowercased value, F ignores spaces and case, and G ignores
-                    // spaces only. "F2" with "a~b~c" passes when two of a, b and c appear; each
-                    // fragment counts once.
-                    iNum = Convert.ToInt16(compType.Substring(1, 1));
-                    leftType = compType.Substring(0, 1);
-                    k = 0;
-                    temStr = StringOper.StrToList(aDataOriginal, 0, '~');
-                    foreach (string tStr in temStr)
-                    {
-                        if (leftType == "E")
-                        {
-                            if (uDataValue.IndexOf(tStr.ToLower()) >= 0) k++;
-                        }
-                        else if (leftType == "F")
-                        {
-                            if (uStrNoBlank.ToLower().IndexOf(StringOper.DelSpace(tStr.ToLower())) >= 0) k++;
-                        }
-                        else
-                        {
-                            if (uStrNoBlank.IndexOf(StringOper.DelSpace(tStr)) >= 0) k++;
-                        }
-                    }
-                    if (k >= iNum) haveRight = true;
-                    break;
                 case "U>":                                      //实词判段
                     nTimes = 0;
                     // Passes only when no fragment of the "~" list occurs in the user value.
@@ -305,43 +256,6 @@
                     if (!haveRight) break;
                     string uPart = StringOper.GetRightStr(aDataOriginal, "##");
                     haveRight = ComPare("U>", uDataOriginal, uPart);
-                    break;
-                case "A1":
-                case "A2":
-                case "A3":
-                case "A4":
-                case "A5":
-                case "A6":
-                case "A7":
-                case "A8":
-                case "A9":
-                case "B1":
-                case "B2":
-                case "B3":
-                case "B4":
-                case "B5":
-                case "B6":
-                case "B7":
-                case "B8":
-                case "B9":
-                case "C1":
-                case "C2":
-                case "C3":
-                case "C4":
-                case "C5":
-                case "C6":
-                case "C7":
-                case "C8":
-                case "C9":
-                    iNum = Convert.ToInt16(compType.Substring(1, 1));
-                    // apNum counts the occurrences of the key in the user value. A needs exactly
-                    // the digit, B at least that many, C at most that many, so "B2" passes with
-                    // two or more.
-                    int apNum = StringOper.AppearTimes(uDataValue, aDataValue);
-                    leftType = compType.Substring(0, 1);
-                    if (leftType == "A" && iNum == apNum) haveRight = true;
-                    if (leftType == "B" && iNum <= apNum) haveRight = true;
-                    if (leftType == "C" && iNum >= apNum) haveRight = true;
                     break;
                 case "CC":
                     // Both values are padded with five default entries so the fixed offsets below
@@ -398,6 +312,51 @@
                     break;
             }
             return haveRight;
+        }
+
+        /// <summary>
+        /// E, F and G codes: the digit is how many "~" key fragments must be found in the user
+        /// value. E searches the lowercased value, F ignores spaces and case, and G ignores spaces
+        /// only. "F2" with "a~b~c" passes when two of a, b and c appear; each fragment counts once.
+        /// </summary>
+        private static bool FragmentRuleIsRight(string compType, string uDataValue, string uStrNoBlank, string aDataOriginal)
+        {
+            int iNum = Convert.ToInt16(compType.Substring(1, 1));
+            string leftType = compType.Substring(0, 1);
+            int k = 0;
+            System.Collections.Generic.List<string> temStr = StringOper.StrToList(aDataOriginal, 0, '~');
+            foreach (string tStr in temStr)
+            {
+                if (leftType == "E")
+                {
+                    if (uDataValue.IndexOf(tStr.ToLower()) >= 0) k++;
+                }
+                else if (leftType == "F")
+                {
+                    if (uStrNoBlank.ToLower().IndexOf(StringOper.DelSpace(tStr.ToLower())) >= 0) k++;
+                }
+                else
+                {
+                    if (uStrNoBlank.IndexOf(StringOper.DelSpace(tStr)) >= 0) k++;
+                }
+            }
+            return k >= iNum;
+        }
+
+        /// <summary>
+        /// A, B and C codes: apNum counts the occurrences of the key in the user value. A needs
+        /// exactly the digit, B at least that many, C at most that many, so "B2" passes with two
+        /// or more.
+        /// </summary>
+        private static bool AppearRuleIsRight(string compType, string uDataValue, string aDataValue)
+        {
+            int iNum = Convert.ToInt16(compType.Substring(1, 1));
+            int apNum = StringOper.AppearTimes(uDataValue, aDataValue);
+            string leftType = compType.Substring(0, 1);
+            if (leftType == "A") return iNum == apNum;
+            if (leftType == "B") return iNum <= apNum;
+            if (leftType == "C") return iNum >= apNum;
+            return false;
         }
 
         /// <summary>
@@ -423,6 +382,17 @@
             return haveRight;
         }
         /// <summary>
+        /// True when compType is one of the letters in families followed by a digit from 1 to 9,
+        /// such as "E3" for "EFG". "EU", "CC", "E0" or "e1" do not match, so they keep their own
+        /// rule or the fallback.
+        /// </summary>
+        private static bool IsCountCode(string compType, string families)
+        {
+            if (compType == null || compType.Length != 2) return false;
+            if (families.IndexOf(compType[0]) < 0) return false;
+            return compType[1] >= '1' && compType[1] <= '9';
+        }
+        /// <summary>
         /// Removes the text GetMidStr returns between "[" and "]" wherever it occurs, then any
         /// empty brackets and every "$". If that text is "sheet1", "[sheet1]$a$1" becomes "a1".
         /// </summary>
